The leaderboards panel always opens on the view set in the inspector, normally the daily normal board. A player who follows the weekly duel board or the overall ranking has to press the type buttons again on every visit, and each press fetches another board before reaching the one they want. I want the panel to be able to reopen on the view the player last chose. This should be an option that is off by default, so existing scenes and tests behave as they do now. It should also be possible to clear the remembered view and go back to the inspector's default.

The panel has two booleans that together pick one of four boards. isNormal chooses between the normal board and the duel board. isOverall chooses between the periodic board and the all-time one. Both are public fields, so their starting values come from the inspector, with isNormal defaulting to true. Initialize requests data with whatever those fields hold when Start runs. ToggleType and ToggleType2 flip one field each, request again, and refresh the labels and the reset text. Nothing writes the chosen view anywhere. Leaving the scene and coming back always lands on the inspector view.

The visible cost is an extra request plus the loading overlay for every toggle the player needs to get back to their board. A player who wants the overall duel ranking needs two presses, which means two round trips. The first one fetches a board they never wanted to look at.

The fix is to store the two booleans when the player changes the view and read them back before the first request. PlayerPrefs is the obvious store. It lives in UnityEngine, which the panel already imports, so nothing new is needed. The file also imports an anti-cheat namespace, but I don't want to depend on which storage types that package exposes under it. A leaderboard tab preference is not worth protecting anyway. Plain PlayerPrefs is enough.

I make the behaviour opt-in through a public bool, rememberView, which defaults to false. The example scene builds the panel without touching anything beyond its references. The UI test taps ToggleType and probably expects the board and texts that follow from the inspector defaults. If remembering were always on, a toggle in one test would leak through PlayerPrefs into the next panel that gets created, and a fresh panel would no longer start where callers expect. With the option off, SaveView returns at once and Initialize skips the restore. Every existing caller sees exactly what it sees today.

Reading the stored view has to happen in Initialize, after the grid is collected and before loadingObject is shown and GetLeaderboardsData is called. That way the very first request already goes out for the restored board, and no fetch is wasted on the inspector board. SetTexts and SetTimeLeftText run after that request in Initialize, so the title, both button labels, the reward button and the reset text all follow the restored view without any further change. The yRef logic reads the grid's position and does not depend on the view, so it is unaffected by the order.

I restore each key only if PlayerPrefs.HasKey says it exists. On a first visit, or after the stored view has been cleared, the inspector values stay in place. The fields are never forced to false just because nothing was stored, which matters most for isNormal, whose default is true. A stored value is read as 1 meaning true and anything else meaning false, which mirrors the way it is written.

Before restoring, Initialize copies the inspector values into two private fields, defaultIsNormal and defaultIsOverall. The panel needs them so a reset can return to the designer's chosen view. Once RestoreView has read a stored view, the public fields hold that view instead of those values. The copy is taken every time Initialize runs, whether or not remembering is on, so the reset has correct values either way.

Saving happens in both toggle methods right after the field is flipped. I save both keys every time, not only the one that changed. The stored pair then always describes one consistent view, and a toggle of isNormal cannot leave an isOverall value behind from some earlier state. I call PlayerPrefs.Save so the choice survives the app being killed on mobile, where pending preferences can otherwise be lost. That write happens only on a button press, so the cost does not matter.

For clearing, ResetView deletes both keys and saves. If the current view already equals the inspector default, it stops there, which avoids a pointless fetch. Otherwise it sets the two fields back and follows the same sequence as the toggles: show the loading object, request, update the texts and the reset line. ResetView is public so a settings screen or a button can call it. It clears the keys even when rememberView is off, which is harmless and lets the stored view be wiped from anywhere.

Take an example with the inspector at isNormal true and isOverall false, and rememberView on. The player opens the panel, presses the type button once, and leaves. Today the next visit requests GetLeaderboardsData(true, false) and the title reads the translated "daily" followed by "normal". With the option on, the press stores 0 under LeaderboardsIsNormal and 0 under LeaderboardsIsOverall. The next visit restores isNormal to false, requests GetLeaderboardsData(false, false), titles the panel "weekly" and "duel", labels the first button "normal", and shows the weekly reset text with Sunday 07:00 UTC.

In a second example the same player later calls ResetView while looking at the overall duel board. The keys go away and the fields return to true and false. The panel fetches the daily normal board, and the reward button comes back because isOverall is false again. The next visit finds no keys and opens on the inspector view, exactly as it would today.

Restoring before the first request adds no new overlap between responses. Only one request is in flight at that moment. ResetView can overlap with a pending toggle request in the same way two quick toggles already can, so it adds no new kind of race. The reward popups are chosen from isNormal and isOverall at the time of the call, so they follow the restored view without any change.

The key names are new and are only read by this panel. They do not touch any server protocol or any stored format that other code depends on. If rememberView is later switched off in the inspector, the old keys simply stay unused until ResetView removes them.

A test should cover four things. With rememberView off, toggling and reopening still starts on the inspector view and writes no keys. With it on, a toggle followed by a fresh Initialize requests the toggled board and shows the matching title. With one key present and the other missing, only that field changes. ResetView returns both fields to the captured defaults and deletes both keys.

@@ -35,6 +35,17 @@
     public bool isNormal = true;
     public bool isOverall;
 
+    // When set, the view chosen with the two type buttons is stored and the panel opens on it next
+    // time instead of on the isNormal and isOverall values set in the inspector.
+    public bool rememberView;
+
+    private const string RememberedNormalKey = "LeaderboardsIsNormal";
+    private const string RememberedOverallKey = "LeaderboardsIsOverall";
+
+    // The inspector view, kept so ResetView can go back to it after a stored view replaced it.
+    private bool defaultIsNormal;
+    private bool defaultIsOverall;
+
     public GameObject rewardButton;
 
     // Use this for initialization
@@ -55,6 +66,14 @@
             i++;
         }
 
+        defaultIsNormal = isNormal;
+        defaultIsOverall = isOverall;
+
+        // The stored view is read before the first request, so no board is fetched only to be
+        // replaced.
+        if (rememberView)
+            RestoreView();
+
         loadingObject.SetActive(true);
         HttpManager.instance.GetLeaderboardsData(isNormal, isOverall, OnLoadComplete);
         SetTexts();
@@ -71,6 +90,7 @@
     {
         loadingObject.SetActive(true);
         isNormal = !isNormal;
+        SaveView();
         HttpManager.instance.GetLeaderboardsData(isNormal, isOverall, OnLoadComplete);
         SetTexts();
         SetTimeLeftText();
@@ -80,6 +100,7 @@
     {
         loadingObject.SetActive(true);
         isOverall = !isOverall;
+        SaveView();
         HttpManager.instance.GetLeaderboardsData(isNormal, isOverall, OnLoadComplete);
         SetTexts();
         SetTimeLeftText();
@@ -124,6 +145,46 @@
         }
 
         titleText.text =  dayWeek + " " + duelType;
+    }
+
+    void RestoreView()
+    {
+        // Only a view that was stored before replaces the inspector values, so a first visit still
+        // opens on them.
+        if (PlayerPrefs.HasKey(RememberedNormalKey))
+            isNormal = PlayerPrefs.GetInt(RememberedNormalKey) == 1;
+
+        if (PlayerPrefs.HasKey(RememberedOverallKey))
+            isOverall = PlayerPrefs.GetInt(RememberedOverallKey) == 1;
+    }
+
+    void SaveView()
+    {
+        if (!rememberView)
+            return;
+
+        // Both values are written together so the stored pair always names one consistent view.
+        PlayerPrefs.SetInt(RememberedNormalKey, isNormal ? 1 : 0);
+        PlayerPrefs.SetInt(RememberedOverallKey, isOverall ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    public void ResetView()
+    {
+        PlayerPrefs.DeleteKey(RememberedNormalKey);
+        PlayerPrefs.DeleteKey(RememberedOverallKey);
+        PlayerPrefs.Save();
+
+        // Already on the inspector view, so there is nothing to fetch again.
+        if (isNormal == defaultIsNormal && isOverall == defaultIsOverall)
+            return;
+
+        loadingObject.SetActive(true);
+        isNormal = defaultIsNormal;
+        isOverall = defaultIsOverall;
+        HttpManager.instance.GetLeaderboardsData(isNormal, isOverall, OnLoadComplete);
+        SetTexts();
+        SetTimeLeftText();
     }
 
     void Update()
